The bonus-round rules in the Brazilian Beauty slot are written out more than once. The respin score and its free-spin award appear in full in both the instant-spin path and the animated path. The prize-ladder reset is repeated, and so is the switch into free-spin reels. The ladder itself is a ten-branch if/else chain, and the top award in the free-spin intro repeats the level 9 multiple as a bare 300.

Each rule should be defined once so that instant and animated play cannot drift apart. Payouts, awards, on-screen values and the order of events must stay exactly as they are today.

The bonus file carries the same game rules in several copies. In InitBonus, the instant-spin branch of bonus 1 counts a free-spin score by hand. It adds one for each reel not marked in bRespinThisReel, and one for each respun reel that shows BRAZILIAN_BEAUTY_SYMBOL_RS_SUN_GOD. It then maps scores 3, 4 and 5 to BRAZILIAN_BEAUTY_SYMBOL_WILD, BRAZILIAN_BEAUTY_SYMBOL_FS_FLUTE and BRAZILIAN_BEAUTY_SYMBOL_FS_SUN_GOD, and leaves every other score at 0. UpdateBonus repeats the same loop and switch for the animated respin once every reel has stopped. The two copies already differ in layout, comments and a trailing space. Nothing ties them together. A change to the award table in one path would silently leave the other paying differently, and this is a slot where instant and animated play must pay the same.

The prize ladder has the same problem. In bonus 2, the paying hit looks up m_iBonusNextPrizeLevel through an if/else chain for levels 0 to 9, with multiples 2, 5, 10, 20, 30, 40, 50, 100, 200 and 300 of the total bet. A separate branch then handles levels above 9 as 300 plus 10 per level. The ladder is reset to current 0, next 2x and level 1 in two places: the instant respin path and the bonus 3 step in UpdateBonus. Each reset spells out the 2 again. The free-spin intro in bonus 3 computes the top award as the bet times 300, once for each layout. That is the level 9 rung, but only a comment above the first layout says so. Finally, the test for whether a reel is respun, GetNumberOfSymbolsOnReel with GetBonusSymbol equal to zero, is written in both the instant loop and the animated overlay loop.

I want each of these rules to live in one place, in a new rules region next to the other bonus-round regions. The ladder becomes a static table of the ten multiples, plus a step constant of 10 for levels beyond the table. GetBonusPrizeMultiple returns the table entry for levels 0 to 9. Above that it returns the last entry plus the step times the levels past the last index, so 9 still gives 300 and 12 gives 330.

UpdateBonusNextPrizeValue sets m_iBonusNextPrizeValue from the current level. ResetBonusPrizeLadder sets current 0, next at the level 0 multiple, and level 1. ReelNeedsRespin wraps the bonus-symbol test. GetRespinFreeSpinReelScore and GetFreeSpinsForRespinScore hold the score and the award switch. ResolveRespinFreeSpinAward writes m_iNumberFreeSpinsWon and sets m_iRemainingGirls back to 2, because both respin paths do exactly that right after the switch. StartFreeSpinReels holds the four-step switch into free-spin reels: m_bDoingFreeSpins, InitFreeSpinReelProbs, and the two fades at 50.

I considered merging all of bonus 1's completion into one routine shared by the instant and animated paths, but the two paths do not finish the same way. The instant path resets the ladder itself, starts the free-spin reels, queues a FREE_SPINS task and a PAYOUT task, and clears m_bDoingRespinBonus. The animated path only queues a bonus with unique ID 3. The ladder reset and reel switch for that path happen later, in the bonus 3 step of UpdateBonus. A merged routine would need flags to tell the paths apart and would hide that difference. Smaller helpers that each hold one rule keep the flow of each path readable and still remove the duplication.

I also considered an array of awards indexed by score instead of a switch. The award values are the existing symbol constants, and I do not want to assume anything about their values. A switch with a default of 0 states the "only 3, 4 or 5 pay" rule directly.

Order matters in this file because much of it queues work on sprites. In the instant path the old order is: award, m_iRemainingGirls, ladder reset, m_bDoingFreeSpins, reel probs, fade out, fade in. Calling ResolveRespinFreeSpinAward, then ResetBonusPrizeLadder, then StartFreeSpinReels gives the same sequence. In bonus 3 the next-prize text is set between the ladder reset and the reel switch. I keep that by calling ResetBonusPrizeLadder, then SetText, then StartFreeSpinReels, rather than folding the reset into the reel switch.

The awkward edge is a negative level. The old chain simply left m_iBonusNextPrizeValue alone for any level not 0 to 9 and not above 9. Levels start at 1 and only ever increase by one, so a negative level should not occur. Even so, UpdateBonusNextPrizeValue returns early for a negative level, which keeps the old behaviour exactly, and GetBonusPrizeMultiple is never called with one.

The level parameter is taken as long. That accepts m_iBonusNextPrizeLevel whatever its integral width, because the old code copied it into a long anyway. The multiple is returned as int, so the expression bet per line times paylines times multiple has the same shape and type as before, when the multiple was an int literal. A cast is needed only for the formula above level 9, and only an absurd level would overflow it.

Two worked examples check the ladder. At a total bet of 25 and level 3, the old chain gives 25 times 20, which is 500. The new lookup takes table entry 3, which is 20, and gives the same 500. At level 12, the old code gives 25 times (300 + 10 * 3), which is 8250. The new code gives 300 + 10 * (12 - 9) = 330, times 25, which is 8250. The top award uses BONUS_PRIZE_TOP_AWARD_LEVEL of 9, which gives 300 and so still shows 7500 at a total bet of 25. The reset uses level 0, which gives 2x, so the next-prize text in bonus 3 still starts at 50 for that bet.

Two examples check the respin score. Take three kept reels and two respun reels, one of which lands BRAZILIAN_BEAUTY_SYMBOL_RS_SUN_GOD. Old and new code both count 3 + 1 = 4 and award BRAZILIAN_BEAUTY_SYMBOL_FS_FLUTE. Take two kept reels and no sun god on the respun reels. The score is 2, and both versions leave m_iNumberFreeSpinsWon at 0. In both cases m_iRemainingGirls ends at 2.

Some things deliberately stay as they are. The instant marking loop still runs to m_iNumberOfReels, while the animated loop and the scoring loop run to 5. I only replace the condition with ReelNeedsRespin, so a reel count other than five behaves as it does today. The bonus 3 announce switch on 10, 15 and 20 stays untouched because it depends on the award values and not on the rules I am moving. The existing comments remain true: the instant reset still matches the bonus 3 setup, and the animated path still computes the same score as the instant path. The comments above the ladder lookup and the top award change to point at the shared ladder.

The helpers are private and sit on the same partial class. The host scene reaches the game through a cast to BrazilianBeautySlotGame, and the tests hold an instance. Neither sees any change in the public surface.

A test should pin the ladder at levels 0, 3, 9, 10 and 12 against the old multiples (2, 20, 300, 310 and 330). It should check that a respin scoring 3, 4 or 5 awards the three constants through both the instant path and the animated path, and that scores 0 to 2 award nothing. It should also check that after the instant respin the ladder reads current 0, next 2x the total bet and level 1.

@@ -163,38 +163,10 @@
                                     m_pCurrentPrizeTextSprite.QueueChangeText(PhantomUtil.PhantomGetTimeMS(), PhantomSlotUtil.GetCreditsString(iPrizeToAdd + (int)((m_iBonusCurrentPrizeValue - iPrizeToAdd) * (iLineCounter * 0.01f)), m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine));
                                 m_pCurrentPrizeTextSprite.QueueChangeText(PhantomUtil.PhantomGetTimeMS(), PhantomSlotUtil.GetCreditsString(m_iBonusCurrentPrizeValue, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine));
                             }
-							// This sets the new next prize as a multiple of the total bet (bet per
-							// line times paylines bet), looked up by the level before it is
-							// incremented. With a total bet of 25, level 3 gives 20x, which is
-							// 500. The multiples for levels 0 to 9 are 2, 5, 10, 20, 30, 40, 50,
-							// 100, 200 and 300.
-							long value = m_iBonusNextPrizeLevel;
-							if (value == 0)
-								m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 2;
-							else if (value == 1)
-								m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 5;
-							else if (value == 2)
-								m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 10;
-							else if (value == 3)
-								m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 20;
-							else if (value == 4)
-								m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 30;
-							else if (value == 5)
-								m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 40;
-							else if (value == 6)
-								m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 50;
-							else if (value == 7)
-								m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 100;
-							else if (value == 8)
-								m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 200;
-							else if (value == 9)
-								m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 300;
-							
-							// Above level 9, each level adds 10x to 300x. Level 12 gives 300 + 10
-							// * 3 = 330x, which is 8250 at a total bet of 25.
-							if (m_iBonusNextPrizeLevel > 9) {
-								m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * (300 + 10 * (m_iBonusNextPrizeLevel - 9));
-							}
+							// This sets the new next prize from the shared prize ladder, looked up
+							// by the level before it is incremented. With a total bet of 25, level
+							// 3 gives 20x, which is 500, and level 12 gives 330x, which is 8250.
+							UpdateBonusNextPrizeValue();
                             // The level is raised after the lookup, so the ladder begins where
                             // bonus 1 or 3 set it: a next value of 2x at level 1. The first payout
                             // then pays 2x, and the following next value is 5x.
@@ -248,7 +220,7 @@
                 {
                     // A reel is respun only when it shows no bonus symbol. Reels that already hold
                     // one are kept.
-                    if (GetNumberOfSymbolsOnReel(iReel, GetBonusSymbol(), false) == 0)
+                    if (ReelNeedsRespin(iReel))
                     {
                         bRespinThisReel[iReel] = true;
                         iNumberOfRespinReels++;
@@ -279,56 +251,17 @@
                     }
                 }
 
-                //Now let's evaluate the what the
-                //number of FS we've qualify for based on
-                //the results
-                int iNumberOfFreeSpinReels = 0;
-                // The score counts one per reel kept from the trigger, plus one per respun reel
-                // that landed BRAZILIAN_BEAUTY_SYMBOL_RS_SUN_GOD. For example, 3 kept reels plus
-                // one respun reel with that symbol give 4. The score ranges from 0 to 5.
-                for (int iReel = 0; iReel < 5; iReel++)
-                {
-                    if (bRespinThisReel[iReel] == false)
-                        iNumberOfFreeSpinReels++;
-
-                    if (
-                        (bRespinThisReel[iReel] == true)
-                        && 
-                        (GetNumberOfSymbolsOnReel(iReel, BRAZILIAN_BEAUTY_SYMBOL_RS_SUN_GOD, false) > 0)
-                    )
-                        iNumberOfFreeSpinReels++;
-                }
-
-            // Only scores of 3, 4 or 5 set m_iNumberFreeSpinsWon. Every other score leaves it at
-            // 0.
-            m_iNumberFreeSpinsWon = 0;
-
-            switch (iNumberOfFreeSpinReels)
-            {
-                case 3:
-                        m_iNumberFreeSpinsWon = BRAZILIAN_BEAUTY_SYMBOL_WILD;
-                    break;
-
-                case 4:
-                        m_iNumberFreeSpinsWon = BRAZILIAN_BEAUTY_SYMBOL_FS_FLUTE;
-                    break;
-                case 5:
-                        m_iNumberFreeSpinsWon = BRAZILIAN_BEAUTY_SYMBOL_FS_SUN_GOD;
-                    break;
-            }
+                // The respin score and award use the same rules as the animated path in
+                // UpdateBonus. Only scores of 3, 4 or 5 award free spins, and the counter is
+                // reset to 2.
+                ResolveRespinFreeSpinAward();
 
                 // The prize ladder and counter are reset to the same starting state as the bonus 3
                 // setup in UpdateBonus: current prize 0, next prize 2x the total bet, level 1.
-                m_iRemainingGirls = 2;
-                m_iBonusCurrentPrizeValue = 0;
-                m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 2;
-                m_iBonusNextPrizeLevel = 1;
-                m_bDoingFreeSpins = true;
-                InitFreeSpinReelProbs();
+                ResetBonusPrizeLadder();
                 // The reels saved above fade out while the free-spin reels, using the
-                // probabilities set just before, fade in, each over 50.
-                SetSavedReelsToFadeOut(50.0f);
-                SetReelsToFadeIn(50.0f);
+                // free-spin probabilities, fade in, each over 50.
+                StartFreeSpinReels();
 
                 // This queues the free-spin task with the award from the switch above, and
                 // highlights the winning symbols on the paybox.
@@ -443,7 +376,7 @@
 
                 // Reels without a bonus symbol are marked for respin, and fire plays on them from
                 // about +2950 to +5000.
-                if (GetNumberOfSymbolsOnReel(iReel, GetBonusSymbol(), false) == 0)
+                if (ReelNeedsRespin(iReel))
                 {//RESPIN!!
                     bRespinThisReel[iReel] = true;
                     iNumberOfRespinReels++;
@@ -544,9 +477,9 @@
 
                 m_pTopAwardTextSprite.SetMidPosition(1.1328125f, 0.5416667f);
                 m_pTopAwardTextSprite.SetFadeLevel(0.0f);
-                // The top award is 300 times the total bet, the level 9 value of the ladder. For
-                // example, a total bet of 25 shows 7500.
-                long iBonusValue = m_iBetPerLine * m_iPaylinesBetCount * 300;
+                // The top award is the level 9 value of the prize ladder, 300 times the total
+                // bet. For example, a total bet of 25 shows 7500.
+                long iBonusValue = m_iBetPerLine * m_iPaylinesBetCount * GetBonusPrizeMultiple(BONUS_PRIZE_TOP_AWARD_LEVEL);
                 m_pTopAwardTextSprite.SetText(PhantomSlotUtil.GetCreditsString(iBonusValue, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine));
                 m_pTopAwardTextSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + 7500.0f, new PhantomPoint(0.5f, 0.5416667f), 800.0f);
                 m_pTopAwardTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 8300.0f, 0.0f, 1.0f, 250.0f);
@@ -562,7 +495,7 @@
 
                 m_pTopAwardTextSprite.SetMidPosition(1.1328125f, 0.6013889f);
                 m_pTopAwardTextSprite.SetFadeLevel(0.0f);
-                long iBonusValue = m_iBetPerLine * m_iPaylinesBetCount * 300;
+                long iBonusValue = m_iBetPerLine * m_iPaylinesBetCount * GetBonusPrizeMultiple(BONUS_PRIZE_TOP_AWARD_LEVEL);
                 m_pTopAwardTextSprite.SetText(PhantomSlotUtil.GetCreditsString(iBonusValue, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine));
                 m_pTopAwardTextSprite.QueueMove(PhantomUtil.PhantomGetTimeMS() + 7500.0f, new PhantomPoint(0.5f, 0.6013889f), 800.0f);
                 m_pTopAwardTextSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 8300.0f, 0.0f, 1.0f, 250.0f);
@@ -637,40 +570,9 @@
             // free-spin and payout tasks directly.
             if (bSpinning == false)
             {
-                //Now let's evaluate the what the
-                //number of FS we've qualify for based on
-                //the results
-                int iNumberOfFreeSpinReels = 0;
-                for (int iReel = 0; iReel < 5; iReel++)
-                {
-                    if (bRespinThisReel[iReel] == false)
-                        iNumberOfFreeSpinReels++;
-
-                    if (
-                        (bRespinThisReel[iReel] == true)
-                        &&
-                        (GetNumberOfSymbolsOnReel(iReel, BRAZILIAN_BEAUTY_SYMBOL_RS_SUN_GOD, false) > 0)
-                    )
-                        iNumberOfFreeSpinReels++;
-                }
-
-                m_iNumberFreeSpinsWon = 0;
-
-                switch (iNumberOfFreeSpinReels)
-                {
-                    case 3:
-                        m_iNumberFreeSpinsWon = BRAZILIAN_BEAUTY_SYMBOL_WILD;
-                        break;
-
-                    case 4:
-                        m_iNumberFreeSpinsWon = BRAZILIAN_BEAUTY_SYMBOL_FS_FLUTE;
-                        break;
-                    case 5:
-                        m_iNumberFreeSpinsWon = BRAZILIAN_BEAUTY_SYMBOL_FS_SUN_GOD;
-                        break;
-
-                }
-                m_iRemainingGirls = 2;
+                // The score, the award and the counter reset follow the same rules as the
+                // instant path.
+                ResolveRespinFreeSpinAward();
                 BonusInformation RespinWinBonus = new BonusInformation();
                 RespinWinBonus.iUniqueID = 3;
                 RespinWinBonus.fTimeToShowTriggered = 0.0f;
@@ -712,20 +614,109 @@
 
                     // The prize ladder is reset to current 0, next 2x the total bet and level 1,
                     // and the next-prize text shows the 2x value straight away.
-                    m_iBonusCurrentPrizeValue = 0;
-                    m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * 2;
-                    m_iBonusNextPrizeLevel = 1;
+                    ResetBonusPrizeLadder();
                     m_pNextPrizeTextSprite.SetText(PhantomSlotUtil.GetCreditsString(m_iBonusNextPrizeValue, m_eCurrentDenomination, !CONFIG_usingCredits, false, CONFIG_usingCredits, m_iBetPerLine));
-                    m_bDoingFreeSpins = true;
-                    InitFreeSpinReelProbs();
-                    SetSavedReelsToFadeOut(50.0f);
-                    SetReelsToFadeIn(50.0f);
+                    StartFreeSpinReels();
                 }
             }
         }
     }
 
     #endregion
+    #region BonusRound Rules
+    // Prize ladder multiples of the total bet for levels 0 to 9. Each level above the table adds
+    // BONUS_PRIZE_LADDER_STEP to the last multiple.
+    private static readonly int[] BONUS_PRIZE_LADDER_MULTIPLES = { 2, 5, 10, 20, 30, 40, 50, 100, 200, 300 };
+    private const int BONUS_PRIZE_LADDER_STEP = 10;
+    // The top award shown in the free-spin intro is the ladder value at this level.
+    private const int BONUS_PRIZE_TOP_AWARD_LEVEL = 9;
+
+    /// <summary>
+    /// Returns the multiple of the total bet for a ladder level of 0 or more. Levels 0 to 9 come
+    /// from the table, and level 12 gives 300 + 10 * 3 = 330.
+    /// </summary>
+    private int GetBonusPrizeMultiple(long iLevel)
+    {
+        int iLastLevel = BONUS_PRIZE_LADDER_MULTIPLES.Length - 1;
+        if (iLevel <= iLastLevel)
+            return BONUS_PRIZE_LADDER_MULTIPLES[(int)iLevel];
+        return (int)(BONUS_PRIZE_LADDER_MULTIPLES[iLastLevel] + BONUS_PRIZE_LADDER_STEP * (iLevel - iLastLevel));
+    }
+
+    /// <summary>
+    /// Sets the next prize from the ladder at the current level. A negative level leaves it
+    /// unchanged.
+    /// </summary>
+    private void UpdateBonusNextPrizeValue()
+    {
+        if (m_iBonusNextPrizeLevel < 0)
+            return;
+        m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * GetBonusPrizeMultiple(m_iBonusNextPrizeLevel);
+    }
+
+    /// <summary>
+    /// Puts the ladder at its starting state: current prize 0, next prize at the level 0
+    /// multiple, level 1.
+    /// </summary>
+    private void ResetBonusPrizeLadder()
+    {
+        m_iBonusCurrentPrizeValue = 0;
+        m_iBonusNextPrizeValue = m_iBetPerLine * m_iPaylinesBetCount * GetBonusPrizeMultiple(0);
+        m_iBonusNextPrizeLevel = 1;
+    }
+
+    // A reel is respun only when it shows no bonus symbol.
+    private bool ReelNeedsRespin(int iReel)
+    {
+        return GetNumberOfSymbolsOnReel(iReel, GetBonusSymbol(), false) == 0;
+    }
+
+    // One per kept reel, plus one per respun reel that landed BRAZILIAN_BEAUTY_SYMBOL_RS_SUN_GOD.
+    private int GetRespinFreeSpinReelScore()
+    {
+        int iNumberOfFreeSpinReels = 0;
+        for (int iReel = 0; iReel < 5; iReel++)
+        {
+            if (bRespinThisReel[iReel] == false)
+                iNumberOfFreeSpinReels++;
+            else if (GetNumberOfSymbolsOnReel(iReel, BRAZILIAN_BEAUTY_SYMBOL_RS_SUN_GOD, false) > 0)
+                iNumberOfFreeSpinReels++;
+        }
+        return iNumberOfFreeSpinReels;
+    }
+
+    // Only scores of 3, 4 or 5 award free spins.
+    private int GetFreeSpinsForRespinScore(int iScore)
+    {
+        switch (iScore)
+        {
+            case 3:
+                return BRAZILIAN_BEAUTY_SYMBOL_WILD;
+            case 4:
+                return BRAZILIAN_BEAUTY_SYMBOL_FS_FLUTE;
+            case 5:
+                return BRAZILIAN_BEAUTY_SYMBOL_FS_SUN_GOD;
+        }
+        return 0;
+    }
+
+    // Sets the free-spin award from the respin result and resets the counter to 2.
+    private void ResolveRespinFreeSpinAward()
+    {
+        m_iNumberFreeSpinsWon = GetFreeSpinsForRespinScore(GetRespinFreeSpinReelScore());
+        m_iRemainingGirls = 2;
+    }
+
+    // Switches to the free-spin reels: saved reels fade out and the new reels fade in over 50.
+    private void StartFreeSpinReels()
+    {
+        m_bDoingFreeSpins = true;
+        InitFreeSpinReelProbs();
+        SetSavedReelsToFadeOut(50.0f);
+        SetReelsToFadeIn(50.0f);
+    }
+    #endregion
+
     #region CheckPaidForSpin
     /*!
         <summary>Determine whether a credit was used to play the game or not</summary>
